The undo history can only be walked one action at a time. A screen can ask whether an undo or a redo is possible, but not which actions it would touch, nor go back several actions in one request. A user who wants to return to the state before an action made some time ago has to repeat the command blindly.

Let screens obtain the actions that can be undone and those that can be redone, nearest first, and undo or redo up to a chosen one, inclusive. An action that is not available must leave everything untouched. Single-step undo and redo must behave as today.

Today the history answers two yes-or-no questions, `Defaire_Possible` and `Refaire_Possible`, and offers two single steps, `Defaire` and `Refaire`. The group a step will act on is worked out inside each step, from `Groupe_Courant` and its `Defait` flag, and kept in a local variable. A screen that wants to show what comes next would have to copy that rule, and one that wants to go back several groups would have to count the calls itself.

The rule is small but easy to get wrong, because the current group stays the one just undone or redone. If `Groupe_Courant` is `Defait`, the next undo is its `Groupe_Precedent`; otherwise it is the current group itself. Redo is the mirror image: the current group when it is `Defait`, its `Groupe_Suivant` when it is not. The two availability properties already encode the same choice in another form, so the logic exists twice for each direction. Adding lists on top would make a third copy, and that is what I want to avoid.

So I put the choice into one private helper per direction, returning null when a group is open, when there is no current group, or when the chain ends. `Defaire_Possible` becomes a null test on that helper, and `Defaire` starts from the same value. The result is equivalent in each state: an open group or an empty history gives false, a current group that is not `Defait` can always be undone, and a `Defait` one can be undone only through a previous group. The same check holds for redo with the roles swapped.

From there, the available groups are a simple walk: `Groupes_A_Defaire` follows `Groupe_Precedent` from the helper's result, and `Groupes_A_Refaire` follows `Groupe_Suivant`. I return the groups rather than their titles, since a caller needs the object to say how far to go, and two actions can carry the same title. The program already reads group details for display, such as `DateDebutGauche`, so handing out groups fits. The sequences are evaluated when enumerated, so a menu should be filled afresh each time it opens.

For the jump itself, I considered passing a number of steps. A count read from a menu goes wrong silently if the history has moved in between, whereas a group can be checked. `Defaire_Jusqua` first verifies that the requested group is among those available and returns false without touching anything if it is not. That covers null, a group already undone, a forgotten group, and any request made while another group is open. It then repeats the ordinary `Defaire` until that group is undone, so records and ribbon settings go back through the same path, in the same order, as with repeated single steps.

Take three validated groups A, B and C, all done, with C current. At present `Defaire_Possible` is true and says no more; reaching the state before A takes three blind calls. With the change, `Groupes_A_Defaire` gives C, B, A, and `Defaire_Jusqua` on A undoes all three and returns true. A is then current and `Defait`, has no predecessor, so `Defaire_Possible` is false and `Groupes_A_Refaire` gives A, B, C. If instead only C and B have been undone, the undo list holds A alone, the redo list holds B then C, and asking to undo up to B returns false.

The loop relies on `Defaire` marking each group it takes as `Defait`, and on `Refaire` clearing that mark. The existing selection already depends on this, since otherwise a second call would pick the same group again. An exception raised while a group is being restored still propagates, leaving the groups handled before it undone, just as it would with separate calls.

Tests should pin both orders, the inclusive bound, and the refusal cases with the current group unchanged. They should also compare a jump over three groups with three single steps, including the left date and the selection left behind, which must be those of the last group handled. Finally, the availability properties deserve a check at both ends of the chain and while a group is open.

@@ -217,16 +217,30 @@
             _intNiveauOuverture = 0;
         }
 
-        public bool Defaire_Possible => Groupe_Courant != null && _GroupeOuvert == null && (!Groupe_Courant.Defait || Groupe_Courant.Groupe_Precedent != null);
-
-        public bool Refaire_Possible => Groupe_Courant != null && _GroupeOuvert == null && (Groupe_Courant.Defait || Groupe_Courant.Groupe_Suivant != null);
+        public bool Defaire_Possible => f_Groupe_A_Defaire() != null;
+
+        public bool Refaire_Possible => f_Groupe_A_Refaire() != null;
+
+        /// <summary>Les groupes qu'on peut défaire, le dernier fait d'abord ; aucun tant qu'un groupe est ouvert.</summary>
+        public IEnumerable<claAppGroupeHistorique> Groupes_A_Defaire()
+        {
+            for (claAppGroupeHistorique w_Groupe = f_Groupe_A_Defaire(); w_Groupe != null; w_Groupe = w_Groupe.Groupe_Precedent)
+                yield return w_Groupe;
+        }
+
+        /// <summary>Les groupes qu'on peut refaire, le premier défait d'abord ; aucun tant qu'un groupe est ouvert.</summary>
+        public IEnumerable<claAppGroupeHistorique> Groupes_A_Refaire()
+        {
+            for (claAppGroupeHistorique w_Groupe = f_Groupe_A_Refaire(); w_Groupe != null; w_Groupe = w_Groupe.Groupe_Suivant)
+                yield return w_Groupe;
+        }
 
         /// <summary>Défait le dernier groupe fait : ses enregistrements reprennent leur état initial, du dernier noté au premier.</summary>
         public void Defaire(claBag p_oBag)
         {
-            if (!Defaire_Possible)
-                return;
-            claAppGroupeHistorique w_Groupe = Groupe_Courant.Defait ? Groupe_Courant.Groupe_Precedent : Groupe_Courant;
+            claAppGroupeHistorique w_Groupe = f_Groupe_A_Defaire();
+            if (w_Groupe == null)
+                return;
             foreach (claAppHistorique w_Modif in w_Groupe.Modifications.OrderByDescending(m => m.Key).Select(m => m.Value))
                 f_Appliquer(w_Modif, w_Modif.EtatInitial);
             f_Appliquer_Reglage(w_Groupe.Action_Initiale);
@@ -239,9 +253,9 @@
         /// <summary>Refait le premier groupe défait : ses enregistrements reprennent leur état final, dans l'ordre noté.</summary>
         public void Refaire(claBag p_oBag)
         {
-            if (!Refaire_Possible)
-                return;
-            claAppGroupeHistorique w_Groupe = Groupe_Courant.Defait ? Groupe_Courant : Groupe_Courant.Groupe_Suivant;
+            claAppGroupeHistorique w_Groupe = f_Groupe_A_Refaire();
+            if (w_Groupe == null)
+                return;
             foreach (claAppHistorique w_Modif in w_Groupe.Modifications.OrderBy(m => m.Key).Select(m => m.Value))
                 f_Appliquer(w_Modif, w_Modif.EtatFinal);
             f_Appliquer_Reglage(w_Groupe.Action_Finale);
@@ -250,6 +264,31 @@
             DateDebutGauche = w_Groupe.DateFinGauche;
             TacheSelectionnee = new List<long>(w_Groupe.Selection_Finale);
         }
+
+        /// <summary>Défait les groupes jusqu'à p_Groupe compris ; faux (rien n'est défait) s'il n'est pas à défaire.</summary>
+        public bool Defaire_Jusqua(claAppGroupeHistorique p_Groupe, claBag p_oBag)
+        {
+            if (!Groupes_A_Defaire().Contains(p_Groupe))
+                return false;
+            while (!p_Groupe.Defait)
+                Defaire(p_oBag);
+            return true;
+        }
+
+        /// <summary>Refait les groupes jusqu'à p_Groupe compris ; faux (rien n'est refait) s'il n'est pas à refaire.</summary>
+        public bool Refaire_Jusqua(claAppGroupeHistorique p_Groupe, claBag p_oBag)
+        {
+            if (!Groupes_A_Refaire().Contains(p_Groupe))
+                return false;
+            while (p_Groupe.Defait)
+                Refaire(p_oBag);
+            return true;
+        }
+
+        // Le groupe que la prochaine annulation (ou reprise) traite ; null s'il n'y en a pas ou si un groupe est ouvert.
+        private claAppGroupeHistorique f_Groupe_A_Defaire() => _GroupeOuvert != null || Groupe_Courant == null ? null : Groupe_Courant.Defait ? Groupe_Courant.Groupe_Precedent : Groupe_Courant;
+
+        private claAppGroupeHistorique f_Groupe_A_Refaire() => _GroupeOuvert != null || Groupe_Courant == null ? null : Groupe_Courant.Defait ? Groupe_Courant : Groupe_Courant.Groupe_Suivant;
 
         /// <summary>Oublie tout l'historique.</summary>
         public void Effacer_Tout()
